Loading a GeoImages INI file treats the same entry differently depending on the step. The memory check uses the path as written, while loading only looks for the bare file name next to the INI file. Images in subfolders are therefore counted but never shown, and images whose stored folder is gone are shown but never counted. Missing entries also skew the size reduction, and one file that cannot be opened aborts the whole load.

Size the set from exactly the files that get loaded. Accept stored paths, but still prefer a file beside the INI. Ignore missing entries, and let an unopenable file cost only itself. Complete sets of readable images beside the INI should load as they do today.

LoadFromFile walks the INI sections twice, and the two walks disagree about which file a section means. The first walk combines the INI folder with FileName as written and uses the result to add up a memory estimate. The second walk strips FileName down to its last component and combines that with the folder. For a set whose entries are plain names the two agree. For an entry that points to any other folder, the estimate and the load concern different files.

Take an entry stored as tiles\a.tif, a 4000x3000 image that really sits in the tiles subfolder. Today the first walk finds it and adds 67.5 MB to the total, because 384,000,000 bits go through the integer divisions to 45 and are then multiplied by 1.5. The second walk looks for a.tif directly beside the INI, finds nothing, prints the not-found message and moves on. The image takes part in the memory decision and never appears.

The opposite case is worse for memory. An entry holds an absolute path to a folder that no longer exists, and the user has moved a.tif next to the INI. The first walk sees no such file and skips it, so it adds nothing to the total. The second walk finds the copy beside the INI and builds a RasterLayer for it. If every entry is like that, no reservation is ever tried and the factor stays 1 however large the images are.

The cause is that nothing carries the outcome of the first walk into the second except a single number. I want one list of usable images, built once, holding for each its section name, the resolved file and its estimated size. The memory check and the load then both consume that list, so they cannot drift apart again. Patching the path expression in one walk to match the other would fix today's mismatch, but it would leave two copies of the rule waiting to diverge.

For the resolution order I keep the file beside the INI first and fall back to the stored path only when that file is absent. Trying the stored path first looks more natural, but it would change which file is opened for a set that has both an old absolute path still on disk and a copy next to the INI. Today the copy wins, and it should keep winning. With the fallback, tiles\a.tif resolves into the subfolder, and an absolute path that still exists is usable too. When neither exists, the message keeps its present text and names the path beside the INI.

The reduction factor has a related flaw. When the reservation for image i fails, the code uses i - 1 as the number of images that fitted, but i counts sections, not images. Suppose Count is 9, entries 1 to 3 are missing, and the fourth is the first image actually probed. If it does not fit, the present code computes the square root of 10 / 3, about 1.83, as if three images had already been accommodated, when none have.

With the list, the check keeps its own count of images that fitted. In that example it is zero, so the check goes to the search that today runs only when section 1 itself fails: it asks for the total divided by 2, 4, 8 and so on up to 64. If a quarter fits and all six remaining images are measured, the factor is the square root of 6 * 4 * 2, about 6.93. A milder case has Count 9 with entries 2 and 3 missing and a failure at entry 4. That goes from about 1.83 to the square root of 8 / 1, about 2.83, since seven images are present and one fitted.

I keep both formulas as they are. Since every size is now known up front, I could derive the factor from the ratio of the total to what could be reserved, which would suit sets of unequal images better. But that would change the reduction for complete sets that load acceptably today, and nothing in this problem calls for it. When every listed image is present and its header can be read, the measured count equals Count and the fitted count equals i - 1, so under the same memory conditions the factor is the same.

Unreadable headers need care. At present an image the decoder cannot read is left out of the estimate, yet the second walk still hands it to RasterLayer, which may or may not cope. I keep that: such an entry stays in the list but carries no size, so it counts neither as measured nor as fitted. The size has to be nullable, not zero, because zero is a legitimate result. A 500x500 image loses everything to the integer divisions and estimates to 0 MB, but today it is still probed, with the request raised to 1 MB, and counted. Treating zero as unknown would quietly drop small images from the factor.

There is one deliberate change in error handling. The stream is opened outside the inner try today, so a file that exists but cannot be opened throws out of LoadFromFile, leaving the working folder switched and nothing after it loaded. Measuring every header before probing, which the count needs, would widen that exposure, because today the walk stops at the first failed reservation. I put the open under the same handler as the decode. The file then has no estimate, and the later attempt to build its layer is already wrapped in a handler that logs and skips.

The reservation probe appears twice today, with slightly different handling: the main one raises the request to at least 1 MB, while the divided one does not and catches everything. One helper with the 1 MB floor can serve both. The floor does not alter the outcome of the search in any meaningful way. Where a share truncates to 0, today's code fails on it, and the shared version repeats a 1 MB request that has already failed at a smaller divisor or in the main probe.

If no share down to a sixty-fourth fits, the method still restores the working folder and returns without loading anything. This can now also happen when earlier entries are merely missing, which is consistent: such a set should behave as though those entries were not listed. Not-found messages are printed while the list is built, so they come before any message from building the layers, and they appear even when the memory check gives up.

I keep the second IniFile instance before the placement keys are read. It may be redundant if IniFile gives random access to sections, which it probably does, but that is for another change. The public surface does not move: LayerControl and LayerManager construct the layer and call LoadFromFile with a file name, and both keep compiling and working. The comments describing two walks over the sections need to be rewritten, since they would no longer be true.

Tests should pin the path rule first: a plain name, a subfolder entry, a stale absolute path with a copy beside the INI, and a set where both candidates exist, checking which file ends up in ImageFile. A file held open without sharing should leave the rest of the set loaded. The factor is harder to test, because it depends on the memory the process can reserve at that moment. The useful check there is by inspection or through a controllable probe: a set with missing entries must give the same factor as the same set with those entries removed.

@@ -1,11 +1,11 @@
 /*
  * Loads a set of georeferenced raster images described by an INI file, draws them as one layer,
- * and exports their outlines to KML. LoadFromFile makes two passes over the INI sections. The
- * first pass adds up an estimated memory need from each image's pixel size. If the process cannot
- * reserve that much, it works out a factor that is then passed to every RasterLayer it builds. The
- * second pass builds each image's image-to-world transform from control points, creates the
- * RasterLayer objects into m_images and merges their bounds. Draw and ExportKML walk that same
- * list.
+ * and exports their outlines to KML. LoadFromFile first lists the INI sections whose image file
+ * exists and estimates each image's memory need from its pixel size. If the process cannot
+ * reserve the total, it works out a factor from that same list, which is then passed to every
+ * RasterLayer it builds. After that it builds each listed image's image-to-world transform from
+ * control points, creates the RasterLayer objects into m_images and merges their bounds. Draw and
+ * ExportKML walk m_images.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,22 @@
             set { m_images = value; }
         }
         /// <summary>
+        /// One image of the set whose file was found on disk. The memory check and the load both
+        /// work from these entries, so they always mean the same file.
+        /// </summary>
+        private class GeoImageSource
+        {
+            /// <summary>INI section that holds the control points.</summary>
+            public string Section;
+            /// <summary>Resolved path of the image file.</summary>
+            public string FileName;
+            /// <summary>
+            /// Estimated memory need, or null if the pixel size could not be read. Zero is a valid
+            /// estimate for a small image.
+            /// </summary>
+            public double? Megabytes;
+        }
+        /// <summary>
         /// IsReDrawn makes repeated calls do nothing until something resets it. Each child's flag
         /// is cleared first, so every image is drawn even if it was already drawn on its own.
         /// </summary>
@@ -60,19 +76,16 @@
 
         /// <summary>
         /// Expects an INI file with a Count in [GeoImages] and sections GeoImage1..GeoImageN, with
-        /// image paths resolved against the INI file's folder. Missing or failing images are
+        /// image files looked up as described at ReadImageSources. Missing or failing images are
         /// skipped, so the layer may hold fewer images than Count.
         /// </summary>
         public override void LoadFromFile(string fileName, object options = null)
         {
-            string image_fname;
-            // Running total in megabytes over all images checked so far. Each MemoryFailPoint asks
-            // for this whole total, not just the current image's share.
-            double requiredMemory = 0.0;
-            int i, width, height, x, y, pointCount;
-            // Stays 1 when every reservation succeeds. Otherwise it grows as less memory turns out
-            // to be available.
-            double factor = 1d;
+            string image_fname, section;
+            int x, y, pointCount;
+            // Set by the memory check: 1 when every reservation succeeds, larger as less memory
+            // turns out to be available.
+            double factor;
             double px, py;
             double[] im2world = new double[6];
             string folderIni = Path.GetDirectoryName(fileName);
@@ -81,107 +94,20 @@
             // early return.
             Directory.SetCurrentDirectory(folderIni);
             IniFile ini = new IniFile(fileName);
-            string section = "GeoImages";
-            int count = ini.ReadInteger(section, "Count", 0);
-            // First pass: only sizes the images and probes memory, and nothing from it is kept
-            // except factor.
-            for (i = 1; i <= count; i++)
-            {
-                section = "GeoImage" + i.ToString();
-                image_fname = ini.ReadString(section, "FileName", "");
-                if (string.IsNullOrWhiteSpace(image_fname))
-                    continue;
-                image_fname = Path.Combine(folderIni, image_fname);
-                if (!File.Exists(image_fname))
-                    continue;
-                using (FileStream stream = new FileStream(image_fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    try
-                    {
-                        // DelayCreation with no caching reads the pixel size from the header
-                        // without decoding pixel data. An unreadable image is skipped here and
-                        // adds nothing to the total.
-                        var bitmapFrame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                        width = bitmapFrame.PixelWidth;
-                        height = bitmapFrame.PixelHeight;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // Assumes 32 bits per pixel plus half again. The divisions are done on a long,
-                    // so fractions drop before the 1.5 is applied: a 4000x3000 image gives
-                    // 384,000,000 /1024 = 375,000, /1024 = 366, /8 = 45, times 1.5 = 67.5 MB.
-                    requiredMemory += 32L * width * height / 1024 / 1024 / 8 * 1.5;
-                    try
-                    {
-                        // The reservation is released at once; it only tests that this many
-                        // megabytes could be had. Max(1, ...) keeps the request positive for tiny
-                        // images, and on success continue moves on to the next image.
-                        using (MemoryFailPoint m = new MemoryFailPoint(Math.Max(1, (int)requiredMemory))) { }
-                        continue;
-                    }
-                    catch (InsufficientMemoryException)
-                    {
-                        // When image i is the first to fail, the factor depends on how many images
-                        // fit before it: with Count 9 and failure at i = 4, factor = sqrt(10 / 3)
-                        // ≈ 1.83.
-                        if (i != 1)
-                            factor = Math.Sqrt((count + 1) / (double)(i - 1));
-                        else if (i == 1)
-                        {
-                            // When even the first image fails, i is reused as a divisor, trying
-                            // the total over 2, 4, 8, 16, 32 and 64. With Count 3 and success at
-                            // 4, factor = sqrt(3 * 4 * 2) ≈ 4.9. If none of them fit, the method
-                            // returns with no images loaded.
-                            i = 2;
-                            while (i < 100)
-                            {
-                                try
-                                {
-                                    using (MemoryFailPoint m = new MemoryFailPoint((int)(requiredMemory / i))) { }
-                                    factor = Math.Sqrt(count * i * 2);
-
-                                    // 101 marks success; any other value after the loop means
-                                    // no reservation fit.
-                                    i = 101;
-                                }
-                                catch
-                                {
-                                    i *= 2;
-                                }
-                            }
-                            if (i != 101)
-                            {
-                                Directory.SetCurrentDirectory(current_folder);
-                                return;
-                            }
-                        }
-                        // Setting i to Count ends the first pass after the first failure, so later
-                        // images are not probed.
-                        i = count;
-                    }
-                }
-            }
-            // Second pass re-reads the INI file from the start.
+            // The memory check and the loop below share this list, so the factor is derived from
+            // the very files that get loaded.
+            List<GeoImageSource> sources = ReadImageSources(ini, folderIni);
+            if (!TryGetFactor(sources, out factor))
+            {
+                Directory.SetCurrentDirectory(current_folder);
+                return;
+            }
+            // The control points are read from a fresh instance of the INI file.
             ini = new IniFile(fileName);
-            section = "GeoImages";
-            count = ini.ReadInteger(section, "Count", 0);
-            for (i = 1; i <= count; i++)
-            {
-                section = "GeoImage" + i.ToString();
-                image_fname = ini.ReadString(section, "FileName", "");
-                // Only the file name part is kept here, so each image must sit directly in the INI
-                // file's folder. The first pass instead combines the stored path as written.
-                image_fname = Path.GetFileName(image_fname);
-                if (string.IsNullOrWhiteSpace(image_fname))
-                    continue;
-                image_fname = Path.Combine(folderIni, image_fname);
-                if (!File.Exists(image_fname))
-                {
-                    Console.WriteLine("Image file not found: " + image_fname);
-                    continue;
-                }
+            foreach (GeoImageSource source in sources)
+            {
+                section = source.Section;
+                image_fname = source.FileName;
                 Affine affine = new Affine();
                 affine.Init();
                 pointCount = ini.ReadInteger(section, "PointCount", 0);
@@ -228,7 +154,7 @@
 
                 try
                 {
-                    // The factor from the first pass goes to every image alike. A failure here
+                    // The factor from the memory check goes to every image alike. A failure here
                     // only logs the message and skips this image.
                     RasterLayer image = new RasterLayer(m_viewer, image_fname, im2world, factor);
                     image.Name = Path.GetFileNameWithoutExtension(image_fname);
@@ -248,6 +174,125 @@
             m_fileName = fileName;
             ini = null;
             Directory.SetCurrentDirectory(current_folder);
+        }
+        /// <summary>
+        /// Lists the images of the set that exist on disk, in INI order. A file of the stored name
+        /// directly in the INI file's folder wins. Only when there is none is the stored path used
+        /// as written, either absolute or relative to that folder.
+        /// </summary>
+        private static List<GeoImageSource> ReadImageSources(IniFile ini, string folderIni)
+        {
+            var sources = new List<GeoImageSource>();
+            int count = ini.ReadInteger("GeoImages", "Count", 0);
+            for (int i = 1; i <= count; i++)
+            {
+                string section = "GeoImage" + i.ToString();
+                string storedName = ini.ReadString(section, "FileName", "");
+                string image_fname = Path.GetFileName(storedName);
+                if (string.IsNullOrWhiteSpace(image_fname))
+                    continue;
+                image_fname = Path.Combine(folderIni, image_fname);
+                if (!File.Exists(image_fname))
+                {
+                    string storedPath = Path.Combine(folderIni, storedName);
+                    if (!File.Exists(storedPath))
+                    {
+                        Console.WriteLine("Image file not found: " + image_fname);
+                        continue;
+                    }
+                    image_fname = storedPath;
+                }
+                sources.Add(new GeoImageSource
+                {
+                    Section = section,
+                    FileName = image_fname,
+                    Megabytes = EstimateMegabytes(image_fname)
+                });
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Estimates the memory need of an image from its pixel size. Returns null if the file
+        /// cannot be opened or its header cannot be read.
+        /// </summary>
+        private static double? EstimateMegabytes(string image_fname)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(image_fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // DelayCreation with no caching reads the pixel size from the header without
+                    // decoding pixel data.
+                    var bitmapFrame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    // Assumes 32 bits per pixel plus half again. The divisions are done on a long,
+                    // so fractions drop before the 1.5 is applied: a 4000x3000 image gives
+                    // 384,000,000 /1024 = 375,000, /1024 = 366, /8 = 45, times 1.5 = 67.5 MB.
+                    return 32L * bitmapFrame.PixelWidth * bitmapFrame.PixelHeight / 1024 / 1024 / 8 * 1.5;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Works out the factor for the RasterLayer objects from the images with a known size.
+        /// Returns false if not even a small share of the first such image can be reserved.
+        /// </summary>
+        private static bool TryGetFactor(List<GeoImageSource> sources, out double factor)
+        {
+            factor = 1d;
+            int measured = sources.FindAll(s => s.Megabytes.HasValue).Count;
+            int fitted = 0;
+            // Running total in megabytes. Each reservation asks for this whole total, not just the
+            // current image's share.
+            double requiredMemory = 0.0;
+            foreach (GeoImageSource source in sources)
+            {
+                if (!source.Megabytes.HasValue)
+                    continue;
+                requiredMemory += source.Megabytes.Value;
+                if (CanReserve(requiredMemory))
+                {
+                    fitted++;
+                    continue;
+                }
+                // The first failure decides, and later images are not probed. With 9 measured
+                // images of which 3 fit, factor = sqrt(10 / 3) ≈ 1.83.
+                if (fitted > 0)
+                {
+                    factor = Math.Sqrt((measured + 1) / (double)fitted);
+                    return true;
+                }
+                // Not even one image fits, so try its need over 2, 4, 8, 16, 32 and 64. With 3
+                // measured images and success at 4, factor = sqrt(3 * 4 * 2) ≈ 4.9.
+                for (int divisor = 2; divisor < 100; divisor *= 2)
+                {
+                    if (CanReserve(requiredMemory / divisor))
+                    {
+                        factor = Math.Sqrt(measured * divisor * 2);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tests whether this many megabytes could be had; the reservation is released at once.
+        /// Max(1, ...) keeps the request positive for tiny images.
+        /// </summary>
+        private static bool CanReserve(double megabytes)
+        {
+            try
+            {
+                using (MemoryFailPoint m = new MemoryFailPoint(Math.Max(1, (int)megabytes))) { }
+                return true;
+            }
+            catch (InsufficientMemoryException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Returns the same menu it stores in m_menu. The set-bounds item is added only outside a
